The feedback for a merit award should report the award properly. Today it cannot be written at all when the player belongs to no college. For the player's own college it repeats whatever ability entries the record holds, even duplicates or ones that no longer exist. For another college it speaks only of special privileges.

Wanted: a player without a college reads the other-college message. Count only real, distinct abilities. Tell the player how many abilities were gained and which, with proper singular wording. For another college, give only the number. The record's legate must also be the one the message names. Saved records must stay readable.

The second section chooses between two messages by comparing the player's college with `CollegeGuid`. It casts the player to `Character`, takes `College` and reads `Guid` from it in a single expression. The comment above it admits the assumption that the player must have a college. If that property is null, the comparison throws before either message is written, although the answer is plain: a player with no college cannot own the rewarded one.

The own-college message has a second weakness. It tests `AbilitiesGuids.Count > 0` and passes the raw list to `WrapEntities`. The raw list is what was recorded at award time, not necessarily what can still be shown. An entry that no longer resolves to an ability still makes the count positive, so the sentence opens with "You have gained:" and probably ends with nothing useful after the colon. An entry listed twice is handed over twice.

The message for another college says it was awarded special privileges and stops. The record carries the list of abilities in that case as well, but this branch never looks at it. A rival that gained three abilities and one that gained none read exactly the same, which is a pity for a report whose purpose is to say what an award meant.

The last inconsistency is about the legate. Both messages wrap `LegateGuid`, yet the `Legate` property resolves `InitiatorGuid`. The two probably coincide in most records, because the legate is the natural initiator of the award, but nothing in these lines ties them together. Code that reads `Legate` should get the person the text names, so I resolve `LegateGuid` there. Whether any reader of `Legate` relies on the initiator still has to be checked.

For the choice of message I introduce a private `IsPlayerCollege`. It keeps the cast to `Character` as it is, takes the college once, and returns false when it is null. A player without a college therefore falls into the existing else branch, which is the right voice: the news is about somebody else. I do not want a third message for that player, since the facts to tell are the same as for a member of a rival college.

For the abilities I add a private `ReportedAbilitiesGuids`, which takes each Guid once and keeps those the Repository resolves to an `Ability`. Both messages count from this one list, so they cannot disagree about what was gained. I considered cleaning `AbilitiesGuids` itself, in its getter or on load, but callers add to that list and it is written to the stream. Dropping entries there would quietly change saved data for the sake of a sentence.

I build on Guids and not on resolved entities because `WrapEntities` already receives a list of Guids in the present message. Passing it another `List<Guid>` keeps the call in the same shape. The names are then wrapped by the same helper as before, and only the membership of the list differs.

The wording lives in two small methods. `GetPlayerGainsText` returns an empty string for no abilities, a singular sentence for one, and a sentence with the number for more. `GetOtherCollegeGainsText` does the same without names. Each sentence starts with a space because it fills a slot directly after the exclamation mark, just as the present one does. The own-college template keeps its text, and the other one only gains a `{2}` slot at the end.

Take an award to the player's college whose list is A, A, B, where A and B are real abilities. The present lines see a count of 3 and pass all three entries on, so A goes out twice under "You have gained:". With the new lines the list becomes A, B and the sentence reads "You have gained 2 new abilities:" followed by those two. If the list holds only a Guid that resolves to nothing, the present condition is still true, whereas the new list is empty and the message ends at the exclamation mark.

Now take the same A, A, B awarded to another college while the player has none. The present comparison dereferences null and throws. With the change, `IsPlayerCollege` is false, the message names the college and the legate, and it closes with "They have gained 2 new abilities." With a single ability it closes with "They have gained a new ability." With none, the text is the one written today.

I deliberately withhold the names of a rival's abilities. The present text keeps them vague, and listing them would hand the player details about an opponent that the game has so far not given away. A number makes the award measurable without going that far. If the names should be public later, the list is already at hand in the method that builds the sentence.

The stored form must not move. `SaveToStream` keeps writing the college, the legate and the raw abilities field in that order, and I add only a comment there saying that the list goes out as awarded. Records already saved carry everything the new sentences need, because the count is worked out when the message is built. The factory creates these records both with an initializer and with the parameterless constructor, and neither form is affected, since the additions are private and the public members keep their names and types.

Tests should pin the choice of message first: player in the rewarded college, player in another, and player in none, the last expecting text instead of an exception. Then the counts of zero, one and two for each message, with a duplicate and an unresolvable Guid mixed in. A record with different `LegateGuid` and `InitiatorGuid` should return the former's instructor from `Legate`. Finally, a save and load of a list with an unresolvable entry should give that entry back, which shows that the filtering stays in the report.

@@ -2,7 +2,9 @@
  * Feedback record for a merit award that keeps the rewarded college's Guid, the legate's Guid and
  * the Guids of the abilities gained. These are persisted in that order after the base record. The
  * second section writes one of two messages, depending on whether the rewarded college is the
- * player's own. The entity properties resolve their Guids through the Repository on every read.
+ * player's own. The player's college is told which abilities it gained, of any other college only
+ * their number is told. A player without a college reads the message about another college.
+ * The entity properties resolve their Guids through the Repository on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// Whether the rewarded college is the player's own; false when the player has no college
+        /// </summary>
+        private bool IsPlayerCollege
+        {
+            get
+            {
+                var playerCollege = ((Character)Repository.Game.SystemObjects.Player).College;
+                return playerCollege != null && playerCollege.Guid == CollegeGuid;
+            }
+        }
+
+        /// <summary>
         /// Guid of legate instructor
         /// </summary>
         public Guid LegateGuid
@@ -45,15 +59,19 @@
             set { _legateGuid = value; }
         }
 
+        /// <summary>
+        /// The legate named in the messages, which need not be the initiator of the record
+        /// </summary>
         public Instructor Legate
         {
-            get { return Repository.GetObject(InitiatorGuid) as Instructor; }
+            get { return Repository.GetObject(LegateGuid) as Instructor; }
         }
 
 
         /// <summary>
         /// The list is created empty on first read, so callers can add to it without a null check;
-        /// a list loaded from a stream replaces it.
+        /// a list loaded from a stream replaces it. It holds the award as it was recorded, the
+        /// messages report only the entries in ReportedAbilitiesGuids.
         /// </summary>
         public List<Guid> AbilitiesGuids
         {
@@ -79,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// The abilities the messages report: every awarded Guid once, without those that do not
+        /// resolve to an Ability
+        /// </summary>
+        private List<Guid> ReportedAbilitiesGuids
+        {
+            get { return AbilitiesGuids.Distinct().Where(guid => Repository.GetObject(guid) is Ability).ToList(); }
+        }
+
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
@@ -86,6 +113,7 @@
             PersistEntitySerializer.WriteGuid(_collegeGuid, stream);
             PersistEntitySerializer.WriteGuid(_legateGuid, stream);
             // The order college, legate, abilities must match the reads in LoadFromStream.
+            // The abilities are written as awarded, including any that the messages leave out.
             PersistEntitySerializer.WriteGuidList(_abilitiesGuids, stream);
         }
 
@@ -100,21 +128,54 @@
 
         public override void AppendSecondSectionFeedbackXml(Telmero.Feedback.FeedbackWrapTextType wrapType, System.Xml.XmlElement element, bool addImages)
         {
-            // The player object is cast to Character and its College is dereferenced, so the
-            // player must have a college here.
-            if(((Character)Repository.Game.SystemObjects.Player).College.Guid == CollegeGuid)
+            // The last slot of either message is empty when no abilities were gained.
+            if (IsPlayerCollege)
             {
-                // The {1} slot is empty when no abilities were gained. Otherwise it becomes " You
-                // have gained: ...", with a leading space so it follows the exclamation mark, and
-                // all the ability Guids are wrapped into that one sentence.
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "Legate {0} is pleased by your College’s dedication and spirit!{1}", new[]{FeedbackXmlHelper.WrapEntity(wrapType,  LegateGuid),  AbilitiesGuids.Count > 0 ? string.Format(" You have gained: {0}.", FeedbackXmlHelper.WrapEntities(wrapType, AbilitiesGuids)) : string.Empty});
+                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "Legate {0} is pleased by your College’s dedication and spirit!{1}", new[]{FeedbackXmlHelper.WrapEntity(wrapType, LegateGuid), GetPlayerGainsText(wrapType)});
             }
             else
             {
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} College has impressed Legate {1}, and he has awarded them with special privileges!", new[]{FeedbackXmlHelper.WrapEntity(wrapType, CollegeGuid), FeedbackXmlHelper.WrapEntity(wrapType, LegateGuid)});
+                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} College has impressed Legate {1}, and he has awarded them with special privileges!{2}", new[]{FeedbackXmlHelper.WrapEntity(wrapType, CollegeGuid), FeedbackXmlHelper.WrapEntity(wrapType, LegateGuid), GetOtherCollegeGainsText()});
             }
 
             base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
         }
+
+        /// <summary>
+        /// Sentence naming the abilities the player's college gained, or an empty string. The
+        /// leading space separates it from the exclamation mark it follows.
+        /// </summary>
+        private string GetPlayerGainsText(FeedbackWrapTextType wrapType)
+        {
+            List<Guid> gained = ReportedAbilitiesGuids;
+
+            if (gained.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (gained.Count == 1)
+            {
+                return string.Format(" You have gained a new ability: {0}.", FeedbackXmlHelper.WrapEntities(wrapType, gained));
+            }
+
+            return string.Format(" You have gained {0} new abilities: {1}.", gained.Count, FeedbackXmlHelper.WrapEntities(wrapType, gained));
+        }
+
+        /// <summary>
+        /// Sentence telling how many abilities another college gained, or an empty string. The
+        /// abilities themselves are not revealed to the player.
+        /// </summary>
+        private string GetOtherCollegeGainsText()
+        {
+            int gainedCount = ReportedAbilitiesGuids.Count;
+
+            if (gainedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return gainedCount == 1 ? " They have gained a new ability." : string.Format(" They have gained {0} new abilities.", gainedCount);
+        }
     }
 }
